The main menu only catches up with the clock when the player enters it. If a shop event or honor discount starts or ends while the menu is open, the shop notify flags keep their values from entry, even though the badges are redrawn periodically. The carat mine button has the same problem: when the next provide time passes, it does not switch to its ready look until something else refreshes it. We want both to follow the current state within the menu's usual refresh interval, without the player leaving and returning. What is shown on entry should stay as it is.

The menu already has a periodic pass. Update adds Time.fixedDeltaTime every frame, and once the total exceeds 5 it resets the total and calls NotifyUI. That pass does nothing else, so it redraws badges from flags without asking whether those flags are still right. The shop flags are computed at the top of _ChangeScene, from IsCaratShopEvent, IsHeroShopEvent, IsDiscountHonor and IsSpecialNewShopItem. Those checks probably depend on the current date, so their answers can change while the player sits on the menu.

The mine button has the same gap in a different form. UpdateUI treats the mine as ready when m_dtNextProvideCarat is at or before DateTime.Now, or when m_iMineCarat is above zero. The first half of that test becomes true simply because time passes, yet the periodic pass never evaluates it. A player waiting for the mine on this very screen gets no sign from the button that the wait is over.

Take a mine with m_dtNextProvideCarat at 12:00:00 and m_iMineCarat at 0, and a menu entered at 11:58:00. UpdateUI finds it not ready. At 12:00:10 the current pass has redrawn the badges, but the mine button still looks as it did at 11:58. With the new lines, the first pass after noon gets true from _IsMineReady while _bMineReady holds false, so UpdateUI runs and sets the UI_CaratMine_BTUp sprite. On the next pass both values are true and nothing is redrawn. For the shop, suppose an honor discount ends while the menu is open: today Shop_Hero, Shop_Equipment and Shop_Resource stay set, whereas the next pass now clears the latter two, and clears Shop_Hero as well unless a hero shop event is running.

For the shop flags I give the existing block its own method, _UpdateShopNotify, and call it from both _ChangeScene and Update. The conditions and the order of the SetNotify calls stay the same, so entering the menu yields the same flags as before. In Update it has to come before NotifyUI, otherwise every change would reach the badges one pass late. Running all of _ChangeScene periodically is not an option, because it is entry work: it also turns the invite button on, for instance.

For the mine I could call UpdateUI on every pass without any condition. That is shorter, but it would reassign the button's sprite every few seconds for no reason, possibly while the player is pressing it. Remembering the last drawn state in _bMineReady and comparing it first keeps the redraw to real transitions. The comparison works in both directions, so if the mine stops being ready and nothing else refreshes the button, the next pass corrects that too. UpdateUI also refreshes the daily quest button, so that button may now be refreshed at a mine transition; it is the same refresh as at any other call.

Guests need care. Their mine button is hidden, and UpdateUI returns early for them, before reaching the place where _bMineReady is assigned. Without a guard, a guest whose provide time has passed would trigger UpdateUI on every pass. So _IsMineReady answers false when m_iKakaoGuestLogin is 1, which matches the initial value of _bMineReady and keeps the pass quiet. For everyone else the test is the same expression as before, including the equal case, where a provide time of exactly now counts as ready.

I keep the existing interval instead of checking every frame. The delay is a few seconds at most at normal frame rates, which is fine for a badge or a mine button, and the event checks run no more often than the badge redraw. The interval is not exact wall time, since it sums fixedDeltaTime per rendered frame, and I leave that alone.

A test should enter the menu with a provide time slightly ahead, let it pass, and expect the ready sprite after the next pass, with no further UpdateUI call on later passes. It should also flip a discount while the menu is open and expect the flags to follow, and confirm that a guest with an elapsed provide time triggers no refresh. It still has to be checked that SetNotify is only a local flag write, since it now runs periodically.

@@ -4,7 +4,8 @@
  * arrive in Event_Click by object name, which accepts at most one click per second and then
  * changes scene, opens a web view or popup, or sends a network request. Badges come from the
  * bitmask returned by fcPlayerInfo.UpdateNotify; NotifyUI redraws them on scene entry and again
- * each time Update has accumulated more than five seconds. _ChangeScene refreshes the notify
+ * each time Update has accumulated more than five seconds. The same periodic pass recomputes the
+ * shop flags and redraws the carat mine button if it changed. _ChangeScene refreshes the notify
  * flags, the carat mine button and its effect, and closes the sub-panels on each entry, and
  * _CloseScene takes the invite button away again.
  */
@@ -228,9 +229,30 @@
     float       _fNotifyUpdateTime  =   0.0f;
 
     /// <summary>
-    /// Adds Time.fixedDeltaTime each frame. Once the total passes 5, it resets to 0 and redraws the
-    /// badges. The battle start focus effect is shown only when no tutorial is running and the
-    /// BATTLE_START tutorial is completed, and this is checked every frame.
+    /// Mine state that UpdateUI last drew on the carat mine button. Update compares it with
+    /// _IsMineReady to redraw the button only when the state has changed.
+    /// </summary>
+    bool        _bMineReady         =   false;
+
+    /// <summary>
+    /// The mine is ready when the next provide time has passed or mined carats are waiting. Guests
+    /// have no mine button, so for them it is never ready.
+    /// </summary>
+    private bool _IsMineReady()
+    {
+        if(fcSingleton<fcPlayerInfo>.Instance.m_iKakaoGuestLogin == 1)
+        {
+            return false;
+        }
+
+        return fcSingleton<fcPlayerInfo>.Instance.m_dtNextProvideCarat <= DateTime.Now || fcSingleton<fcPlayerInfo>.Instance.m_iMineCarat > 0;
+    }
+
+    /// <summary>
+    /// Adds Time.fixedDeltaTime each frame. Once the total passes 5, it resets to 0, recomputes the
+    /// shop flags, redraws the badges and, if the mine state has changed, calls UpdateUI. The
+    /// battle start focus effect is shown only when no tutorial is running and the BATTLE_START
+    /// tutorial is completed, and this is checked every frame.
     /// </summary>
     void Update()
     {
@@ -238,7 +260,15 @@
         if ( 5.0f < _fNotifyUpdateTime )
         {
             _fNotifyUpdateTime  =   0.0f;
+
+            // The flags come first, so NotifyUI draws the badges from current values.
+            _UpdateShopNotify();
             NotifyUI();
+
+            if ( _IsMineReady() != _bMineReady )
+            {
+                UpdateUI();
+            }
         }
 
         //{   BATTLE_START_FOCUS
@@ -314,9 +344,13 @@
         fcSingleton<fcWebViewManager>.Instance.ShowView(true, _bOneDay);
     }
 
-    protected override void _ChangeScene(int iPart)
-    {
-        // Shop notify flags are recomputed from the current events on each scene entry. Hero shop
+    /// <summary>
+    /// Recomputes the shop notify flags from the current events, on each scene entry and on each
+    /// periodic pass of Update. It only sets flags; NotifyUI has to follow to redraw the badges.
+    /// </summary>
+    private void _UpdateShopNotify()
+    {
+        // Carat shop is flagged for a carat shop event. Hero shop
         // is flagged for a hero shop event or an honor discount; equipment and resource are
         // flagged for the honor discount alone.
         bool    isCaratEvent    =   fcSingleton<fcGameEventManager>.Instance.IsCaratShopEvent();
@@ -332,6 +366,11 @@
         fcSingleton<fcPlayerInfo>.Instance.SetNotify( fcE_NOTIFYUI.Shop_Resource, isResourceEvent );
 
         fcSingleton<fcPlayerInfo>.Instance.SetNotify(fcE_NOTIFYUI.Shop_New, fcSingleton<fcGameEventManager>.Instance.IsSpecialNewShopItem());
+    }
+
+    protected override void _ChangeScene(int iPart)
+    {
+        _UpdateShopNotify();
 
         fcUIManager.m_InfoUI.SetInviteBtn(true);
 
@@ -647,9 +686,10 @@
         }
         else
         {
-            // The mine is ready when the next provide time has passed or mined carats are waiting.
-            // Either condition gives the "up" sprite and the effect.
-            if (fcSingleton<fcPlayerInfo>.Instance.m_dtNextProvideCarat <= DateTime.Now || fcSingleton<fcPlayerInfo>.Instance.m_iMineCarat > 0)
+            // A ready mine gets the "up" sprite and the effect. The state is kept so that Update
+            // can tell when it changes.
+            _bMineReady = _IsMineReady();
+            if (_bMineReady)
             {
                 SpriteChange(_goBtnProvideCarat, "UI_CaratMine_BTUp");
 
